The fog probe section is titled as stock values, but it only prints the course profile's own fog override. When the course profile has no fog override, or leaves some fields unset, it stops there. It never shows the base profile, the scene fog or the skybox horizon, even though the haze clamp actually rests on those. That makes it hard to see why the haze looks wrong on a given course.

The probe should keep its current course output. It should also show the base profile's fog, and then the resolved stock start, end and colour, each with where it came from.

Today the stock baseline is built in `Stock()`. It walks the course profile and then the base profile, and takes each of start, end and colour from the first profile that has the matching `overrideState` set. For anything still unset it falls back to `FogRead.Scene()`. For the colour it prefers the scene colour when `HasColor` is true, and otherwise uses the skybox `_HorizonColor`, with the scene colour as a last resort. That baseline is what `Pure.ClampHaze` holds the tinted, scaled result against. It decides how far the haze can move.

`Probe`, by contrast, looks only at `CourseProfiles.Course()`. If that is null it prints "course profile: none" and returns. If the profile has no `EnvironmentFogOverride` it prints "EnvironmentFogOverride: not in course profile" and returns. Otherwise it prints the three course values with their override flags. So the section labelled "course fog stock values" can show a value with `override False`, and the reader cannot tell what `Stock()` substituted for it. The base profile never appears, and neither does the horizon path. The diagnostic does not show the numbers the feature actually works from.

Take a course whose profile overrides only `fogEnd` at 400, and a base profile that overrides `fogStart` at 20. The probe prints the course start with `override False`, then end=400 with `override True`, then the colour with `override False`, and stops. The stock that `Apply` uses is start 20 from the base profile, end 400 from the course, and a colour from the scene or the skybox. None of that shows. With the new lines the course line is unchanged. A second line prefixed "base " shows the base profile's start of 20 with `override True`. A final line reads "resolved stock: start=20 (base profile), end=400 (course profile), color=… (scene fog)", or "(skybox horizon)" when that branch is taken.

I don't want a second copy of the resolution logic inside `Probe`. It would drift from `Stock()` the first time anyone touches the precedence. So `Stock()` itself learns to report sources. I add an overload with three `out string` parameters, and the parameterless `Stock()` becomes a thin call with discards. `Apply` keeps calling it exactly as before and gets the same `HazeValues`. The loop array turns into labelled tuples, so each taken value can record "course profile" or "base profile". The order stays course first, then base, so precedence is unchanged.

The colour fallback needs one more fact: whether the skybox actually had `_HorizonColor`. Right now `Horizon` hides that and just returns the fallback. It gains an `out bool`, so the probe can tell a real horizon colour apart from the scene colour coming back by default. The returned colour is identical to today's in both branches. I label the second case "scene fog (no horizon colour)" because it is the scene colour, but reached by a different route than when `HasColor` is set. A maintainer chasing a wrong tint will want that distinction.

For the probe output I keep every existing string byte for byte. "course profile: none", "EnvironmentFogOverride: not in course profile" and the course line starting "EnvironmentFogOverride: start=" all stay, because anyone who compares old probe dumps expects them. The early returns go away, so the base and resolved lines follow in every case. The long append chain moves into a small helper that takes a prefix. The course passes an empty prefix, which reproduces the old text, and the base passes "base ". The base branches mirror the course ones with "base profile: none" and "EnvironmentFogOverride: not in base profile".

One scoping detail matters here. The `out var` declared in an `if` condition leaks into the enclosing block. Since the course and base checks sit side by side in `Probe`, they need distinct names, `fog` and `baseFog`. In `Stock()` the loop-level `fog` stays as it is.

The `out` parameters must be definitely assigned on every path. I set all three to null at the top, and each branch that takes a value overwrites its own. If the profiles supply all three values, the scene block is skipped and the labels are profile labels. If none do, all three come from the scene block. No path leaves a label null once a value is chosen, because every assignment to `start`, `end` or `col` now sits next to the assignment of its label.

The resolved colour is printed through `new Color(stock.R, stock.G, stock.B, stock.A)`, which formats the same way as the profile colour already appended from `fog.fogColor.value`. The resolved line reads back the `HazeValues` fields that `Apply` already uses, so no accessor is new.

One caveat I'll keep in mind is that `FogRead.Scene()` probably reads the live scene fog. When the haze feature is active, that may already reflect the mod's own volume, and the same is true for `Apply` today. The probe reports exactly what `Stock()` sees, so it stays honest either way. I'm not changing that behaviour here.

Nothing outside this file needs to change. The probe section keeps calling `HazeFeature.Probe(sb)`, and the time-of-day code keeps testing `f is HazeFeature` and calling `Sync()`. Both plugin lists still construct it with no arguments. The header comment that says `Probe` prints the course profile's own fog settings becomes incomplete, so I widen it. A test should pin three things. With a course override only on end and a base override on start, the resolved line names "base profile" for start and "course profile" for end. With no profiles and a scene lacking a colour, the source is "skybox horizon" or the "no horizon colour" label, depending on the skybox. The parameterless `Stock()` returns the same values as before in each of these setups.

@@ -3,7 +3,8 @@
  * the course and base profiles, falling back to the scene's fog. `Apply` blends the colour toward
  * a configured tint and then toward the time-of-day haze, scales the distances, adds alpha, clamps
  * the result against stock and writes it as an `EnvironmentFogOverride`. `Restore` deactivates
- * that component, and `Probe` prints the course profile's own fog settings.
+ * that component, and `Probe` prints the course and base profiles' own fog settings followed by
+ * the resolved stock values and where each came from.
  */
 using System.Text;
 using Game.Rendering.Fog;
@@ -19,36 +20,52 @@
     // stock values the course would use without us, so the clamp has something to hold
     static HazeValues Stock()
     {
+        return Stock(out _, out _, out _);
+    }
+
+    // the same stock values, also naming where each came from: a profile, the scene's fog or the skybox
+    static HazeValues Stock(out string startFrom, out string endFrom, out string colFrom)
+    {
         bool s1 = false, s2 = false, s3 = false;
         float start = 0f, end = 0f; Color col = default;
+        startFrom = endFrom = colFrom = null;
         // The course profile comes first, so each value is taken from the first profile that
         // overrides it.
-        foreach (var p in new[] { CourseProfiles.Course(), CourseProfiles.Base() })
+        foreach (var (label, p) in new[] { ("course", CourseProfiles.Course()), ("base", CourseProfiles.Base()) })
         {
             if (p == null) continue;
             if (!p.TryGet<EnvironmentFogOverride>(out var fog)) continue;
-            if (!s1 && fog.fogStart.overrideState) { start = fog.fogStart.value; s1 = true; }
-            if (!s2 && fog.fogEnd.overrideState) { end = fog.fogEnd.value; s2 = true; }
-            if (!s3 && fog.fogColor.overrideState) { col = fog.fogColor.value; s3 = true; }
+            if (!s1 && fog.fogStart.overrideState) { start = fog.fogStart.value; s1 = true; startFrom = label + " profile"; }
+            if (!s2 && fog.fogEnd.overrideState) { end = fog.fogEnd.value; s2 = true; endFrom = label + " profile"; }
+            if (!s3 && fog.fogColor.overrideState) { col = fog.fogColor.value; s3 = true; colFrom = label + " profile"; }
         }
         if (!(s1 && s2 && s3))
         {
             // the profiles left them unset, so read the scene's fog
             var scene = FogRead.Scene();
-            if (!s1) start = scene.Start;
-            if (!s2) end = scene.End;
+            if (!s1) { start = scene.Start; startFrom = "scene fog"; }
+            if (!s2) { end = scene.End; endFrom = "scene fog"; }
             // The scene colour is used when it has one. Otherwise the skybox horizon is used, with
             // the scene colour as the fallback.
-            if (!s3) col = scene.HasColor ? scene.Color : Horizon(scene.Color);
+            if (!s3)
+            {
+                if (scene.HasColor) { col = scene.Color; colFrom = "scene fog"; }
+                else
+                {
+                    col = Horizon(scene.Color, out bool fromSkybox);
+                    colFrom = fromSkybox ? "skybox horizon" : "scene fog (no horizon colour)";
+                }
+            }
         }
         return new HazeValues(start, end, col.r, col.g, col.b, col.a);
     }
 
-    // the skybox's horizon colour, or the fallback when the skybox has none
-    static Color Horizon(Color fallback)
+    // the skybox's horizon colour, or the fallback when the skybox has none; `found` says which
+    static Color Horizon(Color fallback, out bool found)
     {
         var m = RenderSettings.skybox;
-        return m != null && m.HasProperty("_HorizonColor") ? m.GetColor("_HorizonColor") : fallback;
+        found = m != null && m.HasProperty("_HorizonColor");
+        return found ? m.GetColor("_HorizonColor") : fallback;
     }
 
     protected override void Apply()
@@ -93,9 +110,23 @@
     public static void Probe(StringBuilder sb)
     {
         var p = CourseProfiles.Course();
-        if (p == null) { sb.Append("course profile: none\n"); return; }
-        if (!p.TryGet<EnvironmentFogOverride>(out var fog)) { sb.Append("EnvironmentFogOverride: not in course profile\n"); return; }
-        sb.Append("EnvironmentFogOverride: start=").Append(fog.fogStart.value).Append(" (override ").Append(fog.fogStart.overrideState)
+        if (p == null) sb.Append("course profile: none\n");
+        else if (!p.TryGet<EnvironmentFogOverride>(out var fog)) sb.Append("EnvironmentFogOverride: not in course profile\n");
+        else AppendFog(sb, "", fog);
+        var b = CourseProfiles.Base();
+        if (b == null) sb.Append("base profile: none\n");
+        else if (!b.TryGet<EnvironmentFogOverride>(out var baseFog)) sb.Append("EnvironmentFogOverride: not in base profile\n");
+        else AppendFog(sb, "base ", baseFog);
+        // what the haze is actually clamped against, after the scene and skybox fallbacks
+        var stock = Stock(out var startFrom, out var endFrom, out var colFrom);
+        sb.Append("resolved stock: start=").Append(stock.Start).Append(" (").Append(startFrom)
+          .Append("), end=").Append(stock.End).Append(" (").Append(endFrom)
+          .Append("), color=").Append(new Color(stock.R, stock.G, stock.B, stock.A)).Append(" (").Append(colFrom).Append(")\n");
+    }
+
+    static void AppendFog(StringBuilder sb, string prefix, EnvironmentFogOverride fog)
+    {
+        sb.Append(prefix).Append("EnvironmentFogOverride: start=").Append(fog.fogStart.value).Append(" (override ").Append(fog.fogStart.overrideState)
           .Append("), end=").Append(fog.fogEnd.value).Append(" (override ").Append(fog.fogEnd.overrideState)
           .Append("), color=").Append(fog.fogColor.value).Append(" (override ").Append(fog.fogColor.overrideState).Append(")\n");
     }
